A cursor sync event exposes only one dimension type through its common base class, and its timestamps come without the dimension they belong to. An event with two indexes also carries a second dimension, but a receiver finds that only by knowing the exact generic type. Let any receiver ask an event which dimensions it carries values on, whether a given dimension is among them, and which cursor values of a wanted type, or which timestamps, lie on that dimension. Both cursors of a dual event count. No match gives an empty result, never null. Existing members keep their behaviour.

The base class CursorSyncEventArgs is what receivers of a cursor sync hold in their hands. For locating a cursor it offers a single SeriesDimensionType and an abstract Timestamps sequence. That sequence is plain DateTime values, so nothing in its signature says which dimension a timestamp was taken from. For an event with one index this is no loss, because there is only one dimension it can mean.

The two-index event breaks that assumption. It declares a SeriesDimensionType2 and a CursorValue2 of its own, and its constructor hands only the first dimension type and the first value to the base. Seen through the base class, the second dimension does not exist. To reach it, a receiver has to cast to the closed generic type with both value types spelled out, which it usually has no reason to know.

This matters because receivers do decide by dimension. The time navigation view model compares the event's SeriesDimensionType with SeriesDimensionType.Time before it acts, and the single data cursor looks up its series by the same property. If an event has time as its second dimension, such a comparison says no although a time position is there. I am not claiming that this happens today: the two-index cursor I know of builds its event from two float values. The gap is in what the event can express, and a receiver should not have to rely on time being first.

The dual event has a smaller version of the same awkwardness. Its constructor passes cursorValueA to the base and keeps cursorValueB in SecondaryCursorValue, so code working with the generic base class finds only the A position in CursorValue. The B position needs another cast. A question such as "where are the cursors on this dimension" should have one answer for every kind of event.

I therefore put the question on the base class. SeriesDimensionTypes lists the dimensions the event carries values on, HasSeriesDimensionType answers the yes or no form, and GetCursorValues returns the values of a requested type on a requested dimension. GetTimestamps is the same query fixed to DateTime, since timestamps are the one value type the base class already treats specially.

One alternative is to lift SeriesDimensionType2 into the base class. That would give every single-index and dual event a property that means nothing for it, and callers would have to learn when to ignore it. Another is to change what SeriesDimensionType or Timestamps return, but existing receivers read both and merging compares the former, so altering them would change results that nobody wants altered. Separate queries leave those members alone.

The new base members are virtual or plain rather than abstract. Timestamps is abstract, and following that pattern would be tempting, but a further abstract member would stop any other derived class from compiling. The base default lists the one dimension the class knows and returns no values, because the non-generic base has no value to give. The generic base then supplies CursorValue, which probably covers the single-index event entirely, as its value and dimension both live there.

Take a two-index event whose first value is the double 2.5 on some non-time dimension and whose second is 10:00 on SeriesDimensionType.Time. At present, comparing its SeriesDimensionType with Time gives false and the base offers no other dimension to compare. With the new members, HasSeriesDimensionType for Time gives true, GetTimestamps for Time gives exactly 10:00, and GetCursorValues of double on the first dimension gives exactly 2.5.

Take next a dual event on Time with A at 10:05 and B at 10:00. CursorValue alone gives 10:05. GetTimestamps for Time gives 10:05 and then 10:00: the generic base contributes the A value and the dual override appends B. I keep A before B instead of sorting, because the order tells the receiver which cursor is which, and a receiver that wants a range can sort for itself.

The value type has to match as well as the dimension. Asking for float on a dimension whose value is a double gives nothing, because a runtime type test does not convert between numeric types. I prefer that to a silent conversion: rounding a cursor position is the receiver's decision. It also means that asking for timestamps on a non-time dimension is harmless and simply comes back empty. The result is always a sequence, so callers can enumerate it without a check.

A two-index event may have the same dimension type on both indexes, for instance in a plot of one quantity against itself. The query handles each index on its own, so both values come back, the first index first. SeriesDimensionTypes then names that dimension twice. I leave the repetition in, because the list then lines up with the two indexes, and the yes or no check is unaffected by it.

For matching dimensions I use the static two-argument Equals, as TryMerge does in the base class. That works whatever kind of type SeriesDimensionType is and tolerates null on either side. The membership check uses Any from System.Linq with that same comparison, so merging and querying agree on what the same dimension means. This needs one more using directive and nothing beyond the standard library.

TryMerge itself stays out of this. One could argue that a single-index event on the second dimension should merge into a two-index event now that the second dimension can be found from the base. That would change which events are folded together in the plot data manager, with effects on what the receivers see, and it deserves its own consideration. The new members only read state set in the constructors, so they cannot disturb the merge or the propagation of an event.

Tests should pin the two examples above, plus a single-index DateTime event that answers for its own dimension and comes back empty for another. A two-index event should be checked with the same dimension on both indexes, expecting two values in index order, and with a value type that neither index has, expecting an empty sequence and not null. A small derived class that overrides none of the new members is worth a case too: it should report its single dimension and no values. Receivers such as the time navigation view model can move to the new query later; until they do, they see exactly what they see now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Client.Series.SeriesDataIdentifiers;
 
@@ -46,6 +47,15 @@
         public abstract IEnumerable<DateTime> Timestamps {get;}
 
         /// <summary>
+        /// Gets the types of all series dimensions on which this event carries cursor values.
+        /// </summary>
+        /// <remarks>
+        /// The first entry is always the primary dimension type. Events with a value on a second
+        /// dimension append the type of that dimension.
+        /// </remarks>
+        public virtual IEnumerable<SeriesDimensionType> SeriesDimensionTypes => new[] { this.SeriesDimensionType };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CursorSyncEventArgs"/> class.
         /// </summary>
         /// <param name="propagateSync">A value indicating whether the sync should be propagated.</param>
@@ -73,6 +83,41 @@
             // add their own type checks.
             return Equals(this.SeriesDimensionType, cursorSyncEventArgsToCompare.SeriesDimensionType);
         }
+
+        /// <summary>
+        /// Determines whether this event carries a cursor value on the given series dimension.
+        /// </summary>
+        /// <param name="seriesDimensionType">The series dimension type to look for.</param>
+        /// <returns>True if the dimension is one of the event's dimensions; otherwise, false.</returns>
+        public bool HasSeriesDimensionType(SeriesDimensionType seriesDimensionType)
+        {
+            return this.SeriesDimensionTypes.Any(dimensionType => Equals(dimensionType, seriesDimensionType));
+        }
+
+        /// <summary>
+        /// Gets the timestamps that lie on the given series dimension.
+        /// </summary>
+        /// <param name="seriesDimensionType">The series dimension type.</param>
+        /// <returns>The timestamps on the dimension; empty if there are none.</returns>
+        public IEnumerable<DateTime> GetTimestamps(SeriesDimensionType seriesDimensionType)
+        {
+            return this.GetCursorValues<DateTime>(seriesDimensionType);
+        }
+
+        /// <summary>
+        /// Gets the cursor values of a certain type that lie on the given series dimension.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the wanted cursor values.</typeparam>
+        /// <param name="seriesDimensionType">The series dimension type.</param>
+        /// <returns>
+        /// The cursor values on the dimension; empty if the event has no value on it or if the values
+        /// are of another type.
+        /// </returns>
+        public virtual IEnumerable<TValue> GetCursorValues<TValue>(SeriesDimensionType seriesDimensionType) where TValue : struct
+        {
+            // The cursor values are held by the subclasses, so there is nothing to report here.
+            return new TValue[0];
+        }
     }
 
     /// <summary>
@@ -97,6 +142,25 @@
         protected CursorSyncEventArgs(bool propagateSync, bool useCursorSmartLoader, SeriesDimensionType seriesDimensionType, TCursorValueType cursorValue, bool boundToEnd) : base(propagateSync, useCursorSmartLoader, seriesDimensionType, boundToEnd)
         {
             this.CursorValue = cursorValue;
+        }
+
+        /// <summary>
+        /// Gets the cursor value if it lies on the given series dimension and has the wanted type.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the wanted cursor values.</typeparam>
+        /// <param name="seriesDimensionType">The series dimension type.</param>
+        /// <returns>The matching cursor values; empty if there are none.</returns>
+        public override IEnumerable<TValue> GetCursorValues<TValue>(SeriesDimensionType seriesDimensionType)
+        {
+            var result = new List<TValue>();
+
+            // The type test is exact: a double value is not reported when float is asked for.
+            if (Equals(this.SeriesDimensionType, seriesDimensionType) && this.CursorValue is TValue value)
+            {
+                result.Add(value);
+            }
+
+            return result;
         }
     }
     
@@ -150,6 +214,25 @@
         }
 
         /// <summary>
+        /// Gets the values of both cursors if they lie on the given series dimension and have the wanted type.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the wanted cursor values.</typeparam>
+        /// <param name="seriesDimensionType">The series dimension type.</param>
+        /// <returns>The matching cursor values, A first and then B; empty if there are none.</returns>
+        public override IEnumerable<TValue> GetCursorValues<TValue>(SeriesDimensionType seriesDimensionType)
+        {
+            var result = new List<TValue>(base.GetCursorValues<TValue>(seriesDimensionType));
+
+            // Both cursors share the one dimension of the event.
+            if (Equals(this.SeriesDimensionType, seriesDimensionType) && this.SecondaryCursorValue is TValue secondaryValue)
+            {
+                result.Add(secondaryValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Tries to merge dual cursor sync events.
         /// </summary>
         /// <param name="cursorSyncEventArgsToCompare">The event args to compare.</param>
@@ -229,6 +312,14 @@
         public SeriesDimensionType SeriesDimensionType2 { get; }
 
         /// <summary>
+        /// Gets the dimension types of both indexes, in index order.
+        /// </summary>
+        /// <remarks>
+        /// A dimension type used by both indexes is listed twice.
+        /// </remarks>
+        public override IEnumerable<SeriesDimensionType> SeriesDimensionTypes => new[] { this.SeriesDimensionType, this.SeriesDimensionType2 };
+
+        /// <summary>
         /// Gets the fusion priority.
         /// </summary>
         public override int FusionPriority => 100;
@@ -277,6 +368,25 @@
         }
 
         /// <summary>
+        /// Gets the values of those indexes that lie on the given series dimension and have the wanted type.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the wanted cursor values.</typeparam>
+        /// <param name="seriesDimensionType">The series dimension type.</param>
+        /// <returns>The matching cursor values in index order; empty if there are none.</returns>
+        public override IEnumerable<TValue> GetCursorValues<TValue>(SeriesDimensionType seriesDimensionType)
+        {
+            var result = new List<TValue>(base.GetCursorValues<TValue>(seriesDimensionType));
+
+            // The second index has its own dimension type, so it is matched independently of the first.
+            if (Equals(this.SeriesDimensionType2, seriesDimensionType) && this.CursorValue2 is TValue value2)
+            {
+                result.Add(value2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Tries to merge single cursor sync events with two indexes.
         /// </summary>
         /// <param name="cursorSyncEventArgsToCompare">The event args to compare.</param>
